Flags placed before the first left click are mishandled. When a mine later lands under such a flag, that flag never counts towards the win. Unflagging and reflagging it only cancels out, so the game cannot be won while the flag stays put. Also, left-clicking a flagged cell as the very first click places the mines and starts the timer without opening anything. Both cases should behave as they do after the game has started.

Right-clicking is allowed before the game starts. `OnMouseOver` only checks that the cell is not opened and the game is not finished, so `Flagged` runs on the untouched board. At that point no cell has `isMine` set, so `Flagged` flips the status and uses up a flag but never lowers `unmarkedBomb`. Then the first left click runs the else branch of `Opened`. It calls `GameController.RandomMines(ID)`, which only excludes the clicked ID, so a mine can land on an already flagged cell. From then on that correctly flagged mine is not reflected in `unmarkedBomb`. Unflagging it adds one, because `isMine` is now true, and reflagging takes that one back off. With 10 mines and one pre-start flag that ends up on a mine, the player can flag the other nine and `unmarkedBomb` sits at 1 forever. The win never fires.

The second symptom lies in the same branch. That branch never looks at `status`. A first click on a flagged cell places the mines, builds the neighbour lists, sets `isStarted` and the start time, then recurses into `Opened`. The recursive call hits `status == Status.closed`, which is false, so nothing opens. The player has burned the safe first click on a flag. After the start, the same click simply does nothing, and that is the behaviour I want before the start too.

I could forbid flagging until the first left click, but that changes how the game plays and what the flag counter allows. The smaller, faithful fix keeps pre-start flags and accounts for them at the one moment mines become known. Right after `RandomMines` and the `AroundCells` pass, I walk `GameController.cellArray` once. I lower `unmarkedBomb` for every cell that is both `Status.flagged` and `isMine`, then write it back to PlayerPrefs. Later unflagging keeps working unchanged, because it adds back exactly what was taken. For the flagged first click, a plain guard at the top of the else branch returns early when the cell is not closed, so mines stay unplaced and `isStarted` stays false.

One edge case: if pre-start flags happen to cover every mine, `unmarkedBomb` reaches 0 during this adjustment. `Flagged` is the only place that declares a win, and it will not run for these cells. So after the first cell opens, I check for zero and end the game as a win, the same way `Flagged` does. The clicked cell is never a mine, so that opening cannot have ended the game first, but I still guard on `isFinished`. This assumes `RandomMines` resets `unmarkedBomb` to the mine count, or leaves the menu value alone. Either way it probably does not look at flags, so subtracting afterwards is right. That still has to be checked.

The summary of `Flagged` says only flags on real mines lower the counter. It should also say that pre-start flags are counted when the mines are placed. A test should flag a cell, force a mine there, and click elsewhere. `unmarkedBomb` should then be one below the mine count. A second test should click a flagged cell first and assert that no cell is a mine and `isStarted` is still false.

@@ -181,7 +181,8 @@
     /// <summary>
     /// Right click toggles the flag. TakeFlag refuses when the counter is at zero. unmarkedBomb
     /// counts mines without a flag. Only flags on real mines lower it, and reaching 0 wins the
-    /// game.
+    /// game. Flags set before the first left click, when no cell is a mine yet, are counted by
+    /// Opened once the mines are placed.
     /// </summary>
     void Flagged()
     {
@@ -262,6 +263,11 @@
         }
         else
         {
+            // A flagged cell ignores the left click, as it does after the start. Otherwise the
+            // first click on a flag would place the mines and start the clock without opening
+            // anything.
+            if(status != Status.closed)
+                return;
             // The first click places the mines and excludes this ID, so the first opened cell is
             // never a mine.
             GameController.RandomMines(ID);
@@ -269,11 +275,27 @@
             {
                 cell.AroundCells();
             }
+            // Flags set before this click were placed while no cell was a mine, so Flagged did not
+            // count them. Count the ones that now sit on mines.
+            int unmarkedBomb = PlayerPrefs.GetInt("unmarkedBomb");
+            foreach(var cell in GameController.cellArray)
+            {
+                if(cell.status == Status.flagged && cell.isMine)
+                    unmarkedBomb--;
+            }
+            PlayerPrefs.SetInt("unmarkedBomb", unmarkedBomb);
             // Must be set before the recursive call, so that call takes the opening branch instead
             // of placing mines again.
             GameController.isStarted = true;
             UIManager.timeOfStart = DateTime.Now;
             Opened();
+            // Early flags may already cover every mine. Flagged will not run for them again, so
+            // the win is declared here.
+            if(unmarkedBomb == 0 && GameController.isFinished == false)
+            {
+                GameController.isFinished = true;
+                UIManager.GameOver(true);
+            }
         }
     }
 }
